Once the id or name of an output interval group row has been changed, nothing in the row can bring back what it held before. Reset only clears the modified flag, so a cancelled edit leaves the new value in place but marked as unmodified, and the caller must keep its own copy.

Let a caller put both columns back to what they held at load or at the last Reset, with the usual change notifications and a cleared modified flag, and ask beforehand whether that would change anything. Reset keeps the current values, which become the new starting point. Clones can go back independently.

The row tracks that it was changed, but not what it was changed from. Each setter compares the incoming value with the field, raises the changing notification, overwrites the field and raises the changed notification. After the overwrite the old value is gone. Reset does not help, because all it does is set IsModified to false.

That makes Reset a trap for anyone who reads it as an undo. Take a row with id 3 and name "Weekly". A user types "Monthly" and then cancels. Under the present lines, calling Reset leaves the name at "Monthly" and the flag at false, so the row claims to be clean while holding a value nobody accepted. With the new lines the caller uses RestoreEarlierValues instead: the name returns to "Weekly", the id stays 3 and the flag ends up false.

I do not want to change what Reset means. Callers may well use it to accept the current values, for instance after filling a row or after a save, and making it roll back would silently discard their data. So Reset still keeps the values and clears the flag, and going back becomes a separate public method. Reset gains one duty that fits its meaning: it drops the remembered values, so whatever the row holds at that moment is what a later restore returns to.

One existing alternative is Clone: take a copy before editing and throw the edited row away on cancel. That works only if the caller plans ahead and can swap the object. A row that is already bound to a view or sits in a list has to be replaced everywhere it is referenced. Keeping the earlier values inside the row lets the same instance go back, which is what a cancelled edit needs.

The next question is when to remember. Taking a snapshot in the constructor would be wrong, because the comment in the name setter says LINQ to SQL writes straight into the field through Storage, and that happens after construction. A constructor snapshot would hold 0 and null for every loaded row. Remembering lazily in the setter, just before the first overwrite, picks up whatever is in the field at that time, whether it came from the database or from an earlier assignment.

Only the first change may be remembered. If the name goes from "Weekly" to "Monthly" and then to "Yearly", the value to return to is still "Weekly". The remember helpers therefore do nothing once their flag is set. I use a flag per column instead of testing the earlier value itself, since 0 is an ordinary Int32 and null is what the name setter probably stores for a blank name. Neither can double as a sign that nothing was remembered.

Restoring the name must not go through its own setter. The setter runs the value through StringUtils.TrimAndNullOutEmptyString, while a loaded name is not normalized. Suppose the loaded name is "Weekly  " with two trailing blanks and the user changes it to "Monthly". Sending the earlier value back through the setter would presumably store "Weekly" without the blanks, which is not what the row held. Writing the field directly gives back "Weekly  " exactly. I add a sentence to the comment in that setter, because it already explains the difference between the two paths.

Writing the fields directly means the restore has to raise the notifications itself, otherwise a bound view would keep showing the cancelled text. It raises the same changing and changed pair with the same property names as the setters, and only for a column whose value really differs. A row changed from 3 to 5 and back to 3 by hand has a remembered id, but restoring it raises nothing for the id.

The order inside the restore matters too. OnPropertyChanged probably sets IsModified to true in the base class, since these setters never touch the flag themselves. If the flag were cleared first, the notifications could set it again. So the values go back first and Reset runs last, which clears the flag and forgets the remembered values in one step. Calling the restore twice in a row is then harmless: the second call finds no flags and has nothing to put back.

A caller that offers a cancel or undo command also wants to know whether it would do anything. IsModified is a poor answer, because typing the old id back in probably leaves it true. HasValuesToRestore compares the current fields with the remembered ones and gives the precise answer. I make it a method and not a property so that grids or serializers that walk the public properties of a row do not pick up an extra member.

Clone uses MemberwiseClone, so the new fields travel with the copy without further work. A clone taken in the middle of an edit can go back to the same earlier values as its source, and doing so leaves the source alone, because everything involved is a value type or an immutable string. The comment there speaks of both own fields, which stops being true, so I reword it and say that the earlier values are copied as well.

Two limits are worth knowing. A row filled through its setters, for example by an object initializer, remembers 0 and null as its earlier values, so a restore would empty it unless Reset is called once it is filled. That follows directly from what the starting point means, and the comment on the new method states it. The other is code that sets IsModified to false on its own instead of calling Reset, perhaps after a save. The remembered values would then survive, and a restore would go back past the save. Whether any code does that still has to be checked before a cancel command relies on this.

I considered having the setters drop the remembered values whenever IsModified is false, which would cover that second case. It would rest on exactly when the base class raises the flag, and if that turned out differently from what I expect, a change to the name could wipe the remembered id. Tying the starting point to Reset alone is easier to explain and depends only on this class.

A test should pin down the following: two successive name changes followed by a restore give the first name; a restore raises one notification pair per differing column and none for an untouched one; IsModified is false afterwards; and Reset followed by a restore keeps the current values. It should also set the name field directly, as Storage does, to a name with trailing blanks and check that the blanks come back, and it should restore a clone and see the source unchanged. The existing setters should still raise their pair once for a real change and stay silent for an equal value.

@@ -2,7 +2,8 @@
  * Holds one output interval group row of the follow-up status report: an integer id and a group
  * name. LINQ to SQL Column attributes map both to result columns. A singleton metadata holder sits
  * beside them. Setters raise changing and changed notifications through PersistenceBase only on a
- * real change. Reset and Clone helpers act on the modified flag and on a shallow copy.
+ * real change. Reset and Clone helpers act on the modified flag and on a shallow copy. The value a
+ * column held before its first change since the last Reset is kept, so the row can go back to it.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -53,6 +54,13 @@
         private Int32 _outputIntervalGroupId;
         private String _intervalGroupName;
 
+        // What each column held before its first change since the last Reset. An earlier value
+        // counts only while its flag is true, because 0 and null are values a row can hold.
+        private bool _hasEarlierOutputIntervalGroupId;
+        private Int32 _earlierOutputIntervalGroupId;
+        private bool _hasEarlierIntervalGroupName;
+        private String _earlierIntervalGroupName;
+
         #endregion
 
         #region - Public Properties -
@@ -80,14 +88,52 @@
 
         public void Reset()
         {
-            // Clears the modified flag without restoring earlier values.
+            // Clears the modified flag without restoring earlier values. The current values become
+            // the ones RestoreEarlierValues goes back to.
             IsModified = false;
+            ForgetEarlierValues();
+        }
+
+        /// <summary>
+        /// Tells whether RestoreEarlierValues would change a column. A column that was changed and
+        /// then set back by hand does not count.
+        /// </summary>
+        public bool HasValuesToRestore()
+        {
+            return IsOutputIntervalGroupIdToRestore() || IsIntervalGroupNameToRestore();
+        }
+
+        /// <summary>
+        /// Puts both columns back to what they held when the row was loaded or last Reset, and
+        /// clears the modified flag. A row filled through its setters needs a Reset once it is
+        /// filled, or it goes back to being empty.
+        /// </summary>
+        public void RestoreEarlierValues()
+        {
+            if (IsOutputIntervalGroupIdToRestore())
+            {
+                OnPropertyChanging("OutputIntervalGroupId");
+                _outputIntervalGroupId = _earlierOutputIntervalGroupId;
+                OnPropertyChanged("OutputIntervalGroupId");
+            }
+
+            if (IsIntervalGroupNameToRestore())
+            {
+                // Not through the property, which would normalize the earlier name.
+                OnPropertyChanging("IntervalGroupName");
+                _intervalGroupName = _earlierIntervalGroupName;
+                OnPropertyChanged("IntervalGroupName");
+            }
+
+            // Last, so that the notifications above cannot leave the row flagged as modified.
+            Reset();
         }
 
         public FollowUpStatusReportOutputIntervalGroupDataRow Clone()
         {
-            // Shallow copy of all fields, base-class state included; both own fields are a value
-            // type and a string, so the copy can be edited on its own.
+            // Shallow copy of all fields, base-class state included; the own fields are value
+            // types and strings, so the copy can be edited on its own. The earlier values are
+            // copied too, so the copy can also be restored on its own.
             var clonedProject = (FollowUpStatusReportOutputIntervalGroupDataRow)MemberwiseClone();
             return clonedProject;
         }
@@ -105,6 +151,7 @@
                 if (_outputIntervalGroupId != value)
                 {
                     OnPropertyChanging("OutputIntervalGroupId");
+                    RememberOutputIntervalGroupId();
                     _outputIntervalGroupId = value;
                     OnPropertyChanged("OutputIntervalGroupId");
                 }
@@ -119,11 +166,13 @@
             {
                 // Values set here are stored in their normalized form, while rows loaded by LINQ
                 // to SQL go straight into _intervalGroupName through Storage and are not
-                // normalized.
+                // normalized. RestoreEarlierValues writes the field directly as well, so such a
+                // name comes back exactly as it was loaded.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_intervalGroupName != value)
                 {
                     OnPropertyChanging("IntervalGroupName");
+                    RememberIntervalGroupName();
                     _intervalGroupName = value;
                     OnPropertyChanged("IntervalGroupName");
                 }
@@ -134,6 +183,43 @@
 
         #region - Private Methods -
 
+        private void RememberOutputIntervalGroupId()
+        {
+            // Only the first change counts; later ones must not replace the starting value.
+            if (!_hasEarlierOutputIntervalGroupId)
+            {
+                _earlierOutputIntervalGroupId = _outputIntervalGroupId;
+                _hasEarlierOutputIntervalGroupId = true;
+            }
+        }
+
+        private void RememberIntervalGroupName()
+        {
+            if (!_hasEarlierIntervalGroupName)
+            {
+                _earlierIntervalGroupName = _intervalGroupName;
+                _hasEarlierIntervalGroupName = true;
+            }
+        }
+
+        private bool IsOutputIntervalGroupIdToRestore()
+        {
+            return _hasEarlierOutputIntervalGroupId && _outputIntervalGroupId != _earlierOutputIntervalGroupId;
+        }
+
+        private bool IsIntervalGroupNameToRestore()
+        {
+            return _hasEarlierIntervalGroupName && _intervalGroupName != _earlierIntervalGroupName;
+        }
+
+        private void ForgetEarlierValues()
+        {
+            _hasEarlierOutputIntervalGroupId = false;
+            _earlierOutputIntervalGroupId = 0;
+            _hasEarlierIntervalGroupName = false;
+            _earlierIntervalGroupName = null;
+        }
+
         private void UpdateChildrensPrimaryKey()
         {}
 
